Refreshing the folder tree throws away the user's place. Every folder that was open comes back closed and the selected folder is lost, so picking up a new drive means finding one's way down again. After a refresh, the folders that were open should be open again and the same folder selected, or its closest remaining parent if it has gone. Setting a start folder should still begin from a clean tree. It should also open only folders that really lead to the target, not neighbours whose names merely begin the same way.

RefreshTree today is a plain rebuild. Its opening comment says as much: the items are cleared and re-added as one batch, and the method finishes with EndInit. Nothing is read from the old nodes before they go, and nothing is put back afterwards. Since open and selected are properties of the individual nodes, they disappear together with the nodes that carried them.

Take a tree where D:\ and D:\Media are open and D:\Media\Films is selected. Under the present lines a refresh produces a fresh node for D:\ that nobody has expanded, and the node that stood for D:\Media\Films is no longer part of the tree. What I want is the same two folders open and Films selected again, with any new drive showing beside them.

The only identity that survives a rebuild is the path, so that is what I remember. Before the rebuild I collect the full names of the open folders and the full name of the selected one. A dictionary with StringComparer.OrdinalIgnoreCase suits this: lookups ignore case, as the path comparison in SetFolderSelect already does, and it needs only System.Collections.Generic from the standard library.

I considered keeping the old drive nodes and merging the new drive list into them. That would preserve open state for free, but a kept node would also keep its old list of subfolders, and a refresh that leaves stale folders on display is not much of a refresh. Rebuilding and then restoring by path gives current content as well as the old place.

The other tempting shortcut is to call SetFolderSelect once for each remembered path. It calls Populate on every level it passes through, and Populate probably replaces the children of the node. If so, the second walk would wipe out whatever the first had opened under a shared parent. I therefore restore everything in a single downward pass, in which each remembered folder is populated once, expanded, and only then searched for further open folders. The calls are the same pair SetFolderSelect uses, Populate followed by IsExpanded.

The selection belongs in that same pass. RestoreFolders handles the children first and reports whether one of them took the selection. If none did, and the node is the remembered folder or a parent of it, the node itself is selected. When D:\Media\Films still exists it matches while the children of D:\Media are visited, and both D:\Media and D:\ then leave the selection alone. When Films has been deleted, no child matches and D:\Media is chosen. If the whole drive is gone, no node matches and the pass selects nothing.

Collection stops at closed folders. A folder that is open underneath a closed one is not on display, and the restoring pass would never reach it without opening its parent, so remembering it has no use. The consequence is that such hidden open state is forgotten on refresh, which matches what the user sees on the screen.

A remembered folder may also be unreachable by the time of the refresh, for instance because a card has been pulled from its reader while the drive is still listed. Before populating I check Directory.Exists, which answers false there, so the node simply stays closed. It can still receive the selection as the nearest remaining parent.

The tree passed to RefreshTree might hold something other than DirectoryTreeViewItem nodes, such as items placed there in markup. The refresh throws those away today without looking at them, and it should not start failing on a cast. For that reason the collecting step uses as and skips what does not fit, and the selected node is taken from SelectedItem in the same careful way. The restoring pass runs on freshly loaded nodes, so it can use the typed foreach that SetFolderSelect uses.

SetStartFolder calls RefreshTree, and it must not inherit the new behaviour: someone who asks for a start folder wants the tree opened to that folder, not also to wherever the previous visit ended. I move the rebuild into a private LoadDrives and let SetStartFolder call that. RefreshTree keeps its public signature and becomes the remembering, loading and restoring around it.

The path test in SetFolderSelect needs attention too, because open state now lasts. It compares the node's full name with an equally long piece of the target, ignoring where folder names end. For the target C:\Users\Me and a sibling C:\User, the first seven characters of the target are C:\User, so the comparison succeeds and the sibling is populated and expanded before the search moves on. Until now that stray open folder vanished at the next refresh; once refresh restores what is open, it would stay. The fallback to a parent would be wrong with such a test as well, since C:\User is no parent of C:\Users\Me.

Both walks therefore share one test, IsSameOrParentFolder. It requires the folder to be a prefix of the target and the match to end at a name boundary: either the lengths are equal, the folder itself ends in a separator as C:\ does, or the next character of the target is a separator. For C:\User the next character is s, so the answer is false and the folder stays closed. For C:\Users it is a backslash, so the walk goes on and C:\Users\Me is selected as before. StartsWith already answers false when the folder is longer than the target, so the separate length check is no longer needed.

There are two costs to accept. Each open folder is read again during a refresh, which is in the nature of showing current content, though many open folders on a slow drive will make it take longer. Restoring the selection also makes the control announce a selection change after the rebuild. Any handler that itself calls RefreshTree on a selection change would now loop, so it is worth checking that none does.

A test should build a small temporary directory tree, open two branches of it, select a folder in one of them and refresh, then assert that both branches are open and GetSelectedFolders returns the same path. A second case deletes the selected folder first and expects its parent. A third calls SetStartFolder after other folders have been opened and expects those closed. The last has siblings named User and Users, starts at a folder under Users, and checks that User is not expanded.

@@ -1,6 +1,8 @@
 /*
  * Shows the machine's drives and their folders in a tree built from DirectoryTreeViewItem nodes.
- * RefreshTree rebuilds the top level from the current drive list. SetStartFolder calls it and then
+ * RefreshTree rebuilds the top level from the current drive list, reopens the folders that were
+ * open and selects the folder that was selected, or its nearest remaining parent. SetStartFolder
+ * rebuilds the tree without restoring anything and then
  * walks down from the matching drive, populating and expanding each level until the given folder
  * is selected. GetSelectedFolders searches the tree depth first for the selected node's path, and
  * GetAllFolders lists fixed-drive roots without touching the tree.
@@ -13,6 +15,7 @@
     using CalleVex.UI.Common;
     using System.Windows.Media.Imaging;
     using System;
+    using System.Collections.Generic;
 
     public class DirectoryTreeView : TreeView
     {
@@ -20,7 +23,11 @@
         {
         }
 
-        public void RefreshTree()
+        /// <summary>
+        /// Replaces the content of the tree with new nodes for the current drives. Open folders and
+        /// the selection are not carried over; RefreshTree does that around this call.
+        /// </summary>
+        private void LoadDrives()
         {
             // BeginInit and EndInit bracket the rebuild, so the control handles the cleared and
             // re-added items as one batch.
@@ -99,6 +106,26 @@
             }
             this.EndInit();
         }
+        /// <summary>
+        /// Rebuilds the tree from the current drives and keeps the user's place in it: open folders
+        /// that still exist are opened again, and the selected folder is selected again. If that
+        /// folder is gone, its nearest remaining parent is selected instead.
+        /// </summary>
+        public void RefreshTree()
+        {
+            // The nodes are replaced, so the place is remembered by path.
+            Dictionary<string, bool> openFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            CollectOpenFolders(this.Items, openFolders);
+
+            string selectedFolder = null;
+            DirectoryTreeViewItem selectedItem = this.SelectedItem as DirectoryTreeViewItem;
+            if (selectedItem != null)
+                selectedFolder = selectedItem.DirectoryInfo.FullName;
+
+            this.LoadDrives();
+
+            RestoreFolders(this.Items, openFolders, selectedFolder);
+        }
         public System.Collections.ArrayList GetAllFolders()
         {
             System.Collections.ArrayList arResult = new System.Collections.ArrayList();
@@ -114,6 +141,23 @@
                 }
             }
             return arResult;
+        }
+        /// <summary>
+        /// Adds the path of every open folder to openFolders. Folders below a closed one are not on
+        /// display and are left out. Items of any other type are skipped, because RefreshTree
+        /// discards them anyway.
+        /// </summary>
+        private void CollectOpenFolders(System.Windows.Controls.ItemCollection items, Dictionary<string, bool> openFolders)
+        {
+            foreach (object item in items)
+            {
+                DirectoryTreeViewItem dirTreeItem = item as DirectoryTreeViewItem;
+                if (dirTreeItem == null || !dirTreeItem.IsExpanded)
+                    continue;
+
+                openFolders[dirTreeItem.DirectoryInfo.FullName] = true;
+                CollectOpenFolders(dirTreeItem.Items, openFolders);
+            }
         }
         public string GetSelectedFolders()
         {
@@ -146,22 +190,13 @@
         }
         public bool SetFolderSelect(System.Windows.Controls.ItemCollection items, string folderPath)
         {
-            string sFolder;
             foreach (DirectoryTreeViewItem dirTreeItem in items)
             {
-                // Nodes whose path is longer than the target cannot lead to it and are skipped,
-                // which also keeps the Substring below in range.
-                if (dirTreeItem.DirectoryInfo.FullName.Length > folderPath.Length)
-                    continue;
-
-                sFolder = folderPath.Substring(0, dirTreeItem.DirectoryInfo.FullName.Length);
-
-                // Case-insensitive prefix test. For the target "C:\Users\Me", root "C:\" matches
-                // and is populated and expanded; the search then continues in "C:\Users" and
-                // reaches "C:\Users\Me", which is selected. A sibling such as "C:\User" also
-                // passes the prefix test, so its subtree is searched, and when that finds nothing
-                // the loop moves on.
-                if (string.Equals(dirTreeItem.DirectoryInfo.FullName.ToLower(), sFolder.ToLower()))
+                // For the target "C:\Users\Me", root "C:\" matches and is populated and expanded;
+                // the search then continues in "C:\Users" and reaches "C:\Users\Me", which is
+                // selected. A sibling such as "C:\User" does not lead to the target and stays
+                // closed.
+                if (IsSameOrParentFolder(dirTreeItem.DirectoryInfo.FullName, folderPath))
                 {
                     if (dirTreeItem.DirectoryInfo.FullName.ToLower() == folderPath.ToLower())
                     {
@@ -180,9 +215,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the folders listed in openFolders and selects selectedFolder, all in one pass from
+        /// the top down, so that no node is populated again after its children have been opened.
+        /// Returns true if a node in items or below was selected.
+        /// </summary>
+        private bool RestoreFolders(System.Windows.Controls.ItemCollection items, Dictionary<string, bool> openFolders, string selectedFolder)
+        {
+            bool selected = false;
+            foreach (DirectoryTreeViewItem dirTreeItem in items)
+            {
+                string folder = dirTreeItem.DirectoryInfo.FullName;
+                bool selectedHere = false;
+
+                // Directory.Exists is false for a drive that is no longer ready, which then stays
+                // closed.
+                if (openFolders.ContainsKey(folder) && Directory.Exists(folder))
+                {
+                    dirTreeItem.Populate();
+                    dirTreeItem.IsExpanded = true;
+                    selectedHere = RestoreFolders(dirTreeItem.Items, openFolders, selectedFolder);
+                }
+
+                // The children come first, so a parent is selected only when nothing closer to
+                // the remembered folder is left.
+                if (!selectedHere && selectedFolder != null && IsSameOrParentFolder(folder, selectedFolder))
+                {
+                    dirTreeItem.IsSelected = true;
+                    selectedHere = true;
+                }
+
+                if (selectedHere)
+                    selected = true;
+            }
+            return selected;
+        }
+
         public void SetStartFolder(string fullPath, string deviceName)
         {
-            this.RefreshTree();
+            // A start folder begins from a clean tree, so the folders open before are not restored.
+            this.LoadDrives();
 
             // A path that does not exist leaves the refreshed tree with nothing newly selected.
             if (Directory.Exists(fullPath))
@@ -190,5 +262,22 @@
                 SetFolderSelect(this.Items, fullPath);
             }
         }
+
+        /// <summary>
+        /// Tells whether target is folder itself or lies somewhere below it, ignoring case. The
+        /// match has to end where a folder name ends, so "C:\User" is no parent of "C:\Users\Me".
+        /// </summary>
+        private static bool IsSameOrParentFolder(string folder, string target)
+        {
+            if (!target.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A drive root such as "C:\" already ends with the separator.
+            if (target.Length == folder.Length || folder[folder.Length - 1] == Path.DirectorySeparatorChar)
+                return true;
+
+            char cNext = target[folder.Length];
+            return cNext == Path.DirectorySeparatorChar || cNext == Path.AltDirectorySeparatorChar;
+        }
     }
 }
